Exporting the UIF declaration with other companies ticked can fail completely because of one bad file. A ticked company that will not open is skipped with a reason on its row. One that opens but cannot be read when its payroll months are looked up makes the whole export throw, and company files already opened for it are left open. Such a company should be skipped in the same way, with the reason on its row, while the others still go in. An export that fails while the ticked companies are being opened should not leave the already accepted ones open.

The export first opens each ticked company read-only, then asks for that company's payroll months to see whether the chosen one can be declared. Only the first of those steps is guarded. The try block holds nothing but `CompanyStore.OpenReadOnly`, and the call to `UifDeclarationWriter.Months(opened)` comes after the catch. A failure to open becomes a note on the row and a `continue`, while a failure to read becomes an exception out of `OpenIncludedStores` and so out of `Export`.

Reading can fail where opening did not. SQLite looks at much of a file only when a statement runs, so a damaged file, a locked one or one with an older table layout can pass the open and fail on the first query. Whether `OpenReadOnly` already runs some check of its own still has to be confirmed, but it cannot rule out every later read error. The code that fetches another company's name already allows for this: its try covers both the open and the query, with the same list of exception types.

There is a second effect. `Export` calls `OpenIncludedStores` before it enters the try whose finally calls `CloseIncludedStores`. If the third ticked company throws, the first two are already in `_includedStores` and that finally never runs, so they stay open after the failed export. The store that threw is worse off, because it was never added to the list and nothing disposes it.

Take three ticked companies, Alpha, Beta and Gamma, where Beta opens but its month query raises a `SqliteException`. Today Alpha is opened and kept, Beta throws, Gamma is never looked at, no declaration is built and Beta's `Note` stays empty. With the change, Beta is disposed, its `Note` reads "skipped: " followed by the exception message, the same message goes into the skipped list after Beta's name, and the loop moves on to Gamma. If Beta fails at the open itself, the result is what it is today, since `opened` is still null and there is nothing to dispose.

I widen the existing try to take in the month lookup instead of adding a second try around it. Both failures mean the same thing to the user and deserve the same note, so one catch is enough. `FirstOrDefault` has to sit inside the try as well, because if `Months` yields its rows lazily, the query only runs when they are enumerated. `opened` becomes a nullable local that starts as null so the catch can dispose it, and past the try it is always set, because the catch always continues.

Catching every exception in `Export` and showing a message would be simpler, but it would throw away the good companies along with the bad one, which goes against the comment that the other companies still go in. I also keep the list of exception types as it is, so a programming error still surfaces. Since the name lookup and the export now share one idea of an unreadable company file, that list moves into `IsUnreadableCompany`, so the two cannot drift apart.

For exceptions outside that list, `OpenIncludedStores` moves inside the try in `Export`. The three results it hands back are declared ahead of the try so they can still be used after it, and the finally then closes every store that had been accepted. A store that fails with an unlisted exception type is still not disposed explicitly. I accept that, because covering it would mean reworking how stores join the list for a case that should be a bug in its own right.

A test should tick two companies, one sound and one whose file opens but lacks the payroll tables, and check that the export writes a file, that the bad row's `Note` starts with "skipped: ", and that the sound company is counted. It should also check that the bad file can be deleted afterwards, though connection pooling might hold it, so that part needs care. The Export button calls `Export` directly, so today the exception probably reaches the user interface unhandled.

@@ -235,14 +235,18 @@
             EmployeeIds = AllEmployees ? null
                 : Employees.Where(e => e.Included).Select(e => e.EmployeeId).ToList()
         };
-        List<string> skipped = OpenIncludedStores(_selectedMonth, out List<string> companyNames,
-            out List<UifCompanyRow> rows);
+        List<string> skipped;
+        List<string> companyNames;
+        List<UifCompanyRow> rows;
         // The declaration is built in memory first, so nothing is written to disk if WriteCombined
         // throws. The included stores are still closed by the finally block in that case.
         using var ms = new MemoryStream();
         UifDeclarationResult result;
         try
         {
+            // Opened inside the try, so a failure part way through the ticked companies still
+            // closes the ones already accepted.
+            skipped = OpenIncludedStores(_selectedMonth, out companyNames, out rows);
             // The whole declaration in one file: the signed-in company and every included company.
             result = UifDeclarationWriter.WriteCombined(_store, _includedStores,
                 _selectedMonth.Year, _selectedMonth.Month, options, ms);
@@ -289,8 +293,9 @@
     }
 
     /// <summary>
-    /// Opens each ticked company read-only. A file that will not open, or whose month cannot be
-    /// exported, is skipped with the reason noted on its row; the reasons are returned.
+    /// Opens each ticked company read-only. A file that will not open or cannot be read, or whose
+    /// month cannot be exported, is skipped with the reason noted on its row; the reasons are
+    /// returned.
     /// </summary>
     private List<string> OpenIncludedStores(UifMonthOption month, out List<string> names, out List<UifCompanyRow> rows)
     {
@@ -313,20 +318,25 @@
             {
                 continue;
             }
-            CompanyStore opened;
+            CompanyStore? opened = null;
+            UifMonth? ticked;
             try
             {
                 opened = CompanyStore.OpenReadOnly(row.Path, null);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or SqliteException)
-            {
+                // The month must be exportable in that company's file too. The lookup is guarded
+                // with the open: a file can open and still fail on its first query.
+                ticked = UifDeclarationWriter.Months(opened)
+                    .FirstOrDefault(m => m.Year == month.Year && m.Month == month.Month);
+            }
+            catch (Exception ex) when (IsUnreadableCompany(ex))
+            {
+                // Null when the open itself failed; otherwise the store is not in _includedStores
+                // yet and has to be disposed here.
+                opened?.Dispose();
                 row.Note = "skipped: " + ex.Message;
                 skipped.Add(row.Name + " - " + ex.Message);
                 continue; // the other companies still go in
             }
-            // The month must be exportable in that company's file too.
-            UifMonth? ticked = UifDeclarationWriter.Months(opened)
-                .FirstOrDefault(m => m.Year == month.Year && m.Month == month.Month);
             // A company is included only when it has the same calendar month and that month is
             // exportable in its own file. For example, 2024-03 ticked here with no March pay dates
             // over there skips that company.
@@ -347,6 +357,13 @@
 
         return skipped;
     }
+
+    /// <summary>
+    /// The failures that mean another company's file cannot be opened or read. They concern that
+    /// file only and must not stop the work on the rest; anything else is left to surface.
+    /// </summary>
+    private static bool IsUnreadableCompany(Exception ex)
+        => ex is InvalidOperationException or IOException or UnauthorizedAccessException or SqliteException;
 
     private void CloseIncludedStores()
     {
@@ -503,7 +520,7 @@
             using CompanyStore store = CompanyStore.OpenReadOnly(companyDbPath, null);
             return ReadCompanyName(store, companyDbPath);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or SqliteException)
+        catch (Exception ex) when (IsUnreadableCompany(ex))
         {
             return FileOf(companyDbPath);
         }
